Several database tests can pass without ever running the behaviour they claim to check. In each case the only assertion is that a row is missing, that a count is zero, that a lookup throws or that a folder exists. That outcome would also hold if the save never happened, if the lookup never finds anything or if the folder was already there. The rollback tests are the main worry. The exception the test expects could come from the wrong call, and updates and deletes inside a rolled-back transaction are never checked at all. Each of these checks should only pass when the behaviour really ran.

The pattern I keep running into is an assertion about a final state that the code under test would reach even if it did nothing. Such a test stays green through a broken save, a lookup that always returns null, or a method that always throws. The fix in a test file is to check the matching positive state first, at the point where the row, count or folder must exist. The later negative check then means something. Removing none of the existing checks, I add the missing precondition or positive check wherever an absence is asserted without one.

The transaction test is the worst case. The block meant to show rollback on an exception is wrapped in Assert.Throws of InvalidOperationException. Any InvalidOperationException from anywhere inside satisfies that. Suppose BeginTransaction threw one, say because the earlier transaction had left the session in a state it objects to. Assert.Throws passes, the "failed" row is never saved, and the later Assert.Null for "failed" in the second session passes too. The test goes green while the rollback-on-dispose path never runs. The same holds if Save itself threw that type for some other reason.

To close that I capture the exception that Assert.Throws returns and require its Message to equal "failed", the text the test throws on purpose. I also assert, inside the using block after the Save, that session.Get of "failed" is not null. If that assertion fails, xUnit throws its own exception type, not InvalidOperationException, so Assert.Throws reports a type mismatch and the test fails. Nothing is swallowed. Take the case where BeginTransaction throws an InvalidOperationException with some other message. Today the test passes. With the new lines, the message comparison against "failed" fails.

The explicit Rollback case has the same gap. "dropped" is saved, the transaction is rolled back, and the second session asserts it is null. If Save inside an explicit transaction did nothing, that null check still passes. I add a not-null Get for "dropped" before Rollback is called.

I leave the after-rollback absence checks in the second session rather than adding them to the first. The existing comment says the second session is there so the checks see what reached the database "and not what one session still holds". That suggests a session may keep state of its own, so I only check visibility inside the open transaction, where either a cache or the connection would show the row. The final verdict stays with a fresh session on the same file.

The comment before that block says a block left before Commit "keeps none of its work", but only a single insert is ever checked. An update or delete that survived a rollback would go unnoticed. I want a separate test on its own database name, "rollback". It saves two notes, "edited" and "removed", both with Text "before", outside any transaction. Then it opens a transaction and leaves it by plain disposal, with no exception and no Commit. Inside, it loads "edited", sets its Text to "after" and calls Update, then deletes "removed" by type and key. While the transaction is still open it asserts that "edited" reads "after" and that "removed" is gone, which proves both operations really ran. A second session then must read "before" for both rows. Plain disposal without an exception is also a path the current test never takes. That test always leaves its block by throwing.

A few assumptions are involved, and I am reasonably sure of them. A Save outside any transaction probably autocommits, since SQLite autocommits any statement run outside an explicit transaction. A session's reads probably see its own uncommitted writes, since SQLite gives that on a single connection. The new test sits in its own file, so the earlier tests cannot affect its rows.

The merge test ends by asserting that the non-generic Get returns null and that Load of DbNote "a" throws InvalidOperationException. Nowhere in this test does the non-generic Get or the generic Load return a DbNote for a row that exists. If Load threw for every string key, the final Assert.Throws would still pass. Right after the "changed" check I add two lines: the non-generic Get, cast to DbNote, must read "changed", and so must Load of DbNote "a". Once those hold, the null and the exception can only come from the delete.

The connector test asserts that the predicate Get for Id "a" is null after the delete. That predicate overload never returns a row anywhere in the test, so a Get that never matches would satisfy it. Before the delete the rows are "a" with Text "x", and "b" and "c" with Text "z". So I assert the predicate Get for "a" reads "x" first. The missing-key delete is only claimed not to throw. I add a count of 2 after it, which shows it also removed nothing else.

Further down in that test, GenericDAO's Count is only ever asserted to be 0, which a Count that always returns zero would satisfy. After the key delete of "b" only "c" is left, so I assert a count of 1 before the predicate delete. The empty BatchInsert is described as inserting nothing but is never checked. I assert the count is still 0 right after it, before the 20000-row batch. Nothing else in this test changes.

The in-memory test has the same shape. SaveAll adds "d" and "e" with Text "z", and the predicate delete is then expected to leave only "c". If SaveAll stored nothing, the list after the delete would still be just "c". So I assert a count of 3 right after SaveAll, which proves "d" and "e" arrived and gives the delete something to remove.

The folder test's comment states that neither nested folder exists yet, but nothing checks it. Folder is a fresh temporary directory per run, and no other test in this class writes under "new", so the precondition should hold. Asserting it up front means the later Directory.Exists and File.Exists checks show creation rather than leftovers. I check that Folder/new is absent before the factory is built. Before the connector's DatabasePath is set, I check that Folder/new/connector is absent too. That one matters because the factory step has just created Folder/new. I reword the comment so it no longer presents the absence as an unchecked fact.

None of this changes what the tests exercise or what the existing assertions demand. It only adds assertions, so anything that passes now fails only where the earlier green result came from the behaviour not running. The one new test pins down that rollback restores both an updated and a deleted row, with the transaction ended by disposal alone.

@@ -133,6 +133,11 @@
                 session.Merge(new DbNote { Id = "a", Text = "changed" });
                 Assert.Equal(1, updates);
                 Assert.Equal("changed", session.Get<DbNote>("a").Text);
+                // The row is found by the non-generic Get and by Load while it exists, so the
+                // null and the exception below come from the delete and not from lookups that
+                // never find a DbNote.
+                Assert.Equal("changed", ((DbNote)session.Get(typeof(DbNote), "a")).Text);
+                Assert.Equal("changed", session.Load<DbNote>("a").Text);
 
                 // Deletes by type and key, without an entity instance.
                 session.Delete(typeof(DbNote), "a");
@@ -203,21 +208,29 @@
                     committed.Commit();
                 }
 
-                // A block left by an exception before Commit keeps none of its work.
-                Assert.Throws<InvalidOperationException>((Action)(() =>
+                // A block left by an exception before Commit keeps none of its work. The message
+                // is checked so that an InvalidOperationException from BeginTransaction or Save
+                // cannot stand in for the one thrown on purpose.
+                var failure = Assert.Throws<InvalidOperationException>((Action)(() =>
                 {
                     // Disposing the transaction without Commit, here because an exception leaves
                     // the block, rolls back the "failed" row.
                     using (session.BeginTransaction())
                     {
                         session.Save(new DbNote { Id = "failed" });
+                        // The row is visible inside the transaction, so its later absence comes
+                        // from the rollback and not from a save that never happened.
+                        Assert.NotNull(session.Get<DbNote>("failed"));
                         throw new InvalidOperationException("failed");
                     }
                 }));
-
-                // An explicit Rollback drops "dropped" without a using block.
+                Assert.Equal("failed", failure.Message);
+
+                // An explicit Rollback drops "dropped" without a using block. The row is visible
+                // before the rollback, so its later absence comes from the rollback itself.
                 var transaction = session.BeginTransaction();
                 session.Save(new DbNote { Id = "dropped" });
+                Assert.NotNull(session.Get<DbNote>("dropped"));
                 transaction.Rollback();
             }
 
@@ -228,6 +241,40 @@
                 Assert.NotNull(session.Get<DbNote>("kept"));
                 Assert.Null(session.Get<DbNote>("dropped"));
                 Assert.Null(session.Get<DbNote>("failed"));
+            }
+        }
+
+        [Fact]
+        public void RollbackUndoesUpdatesAndDeletesAsWellAsInserts()
+        {
+            var factory = BuildFactory("rollback");
+            using (var session = factory.OpenSession())
+            {
+                // Both rows are saved outside any transaction, so the rollback below can only
+                // undo what was done inside it.
+                session.Save(new DbNote { Id = "edited", Text = "before" });
+                session.Save(new DbNote { Id = "removed", Text = "before" });
+
+                // Disposing without Commit, with no exception involved, rolls back an update and
+                // a delete made inside the block.
+                using (session.BeginTransaction())
+                {
+                    var note = session.Get<DbNote>("edited");
+                    note.Text = "after";
+                    session.Update(note);
+                    session.Delete(typeof(DbNote), "removed");
+                    // Both changes are visible inside the transaction, so the checks below see
+                    // work that was undone and not work that never ran.
+                    Assert.Equal("after", session.Get<DbNote>("edited").Text);
+                    Assert.Null(session.Get<DbNote>("removed"));
+                }
+            }
+
+            // A second session reads the same file, as in the test above.
+            using (var session = factory.OpenSession())
+            {
+                Assert.Equal("before", session.Get<DbNote>("edited").Text);
+                Assert.Equal("before", session.Get<DbNote>("removed").Text);
             }
         }
 
@@ -253,15 +300,23 @@
             Assert.Equal(3, dao.Count<DbNote>());
             Assert.Equal("z", dao.Get<string, DbNote>("b").Text);
             Assert.Equal(new[] { "b", "c" }, dao.GetAll<DbNote>(n => n.Text == "z").Select(n => n.Id).OrderBy(id => id));
+            // The predicate Get finds "a" while it exists, so the null after the delete comes
+            // from the delete and not from a lookup that never matches.
+            Assert.Equal("x", dao.Get<DbNote>(n => n.Id == "a").Text);
 
             dao.Delete<string, DbNote>("a");
-            // Deleting a key that has no row does not throw.
+            // Deleting a key that has no row does not throw, and removes nothing else: "b" and
+            // "c" are still there.
             dao.Delete<string, DbNote>("missing");
+            Assert.Equal(2, dao.Count<DbNote>());
             Assert.Null(dao.Get<DbNote>(n => n.Id == "a"));
             dao.DeleteAll<string, DbNote>(new[] { "b" });
             // GenericDAO's static methods read through the same singleton connection as the DAO
             // instance.
             Assert.Equal(new[] { "c" }, GenericDAO<DbNote>.GetAll().Select(n => n.Id));
+            // GenericDAO counts the remaining row, so the zero below comes from the predicate
+            // delete and not from a count that is always zero.
+            Assert.Equal(1, GenericDAO<DbNote>.Count());
 
             dao.DeleteAll<DbNote>(n => n.Text == "z");
             Assert.Equal(0, GenericDAO<DbNote>.Count());
@@ -269,6 +324,7 @@
             // An empty batch inserts nothing, and one beyond SQLite's limit of bound parameters
             // inserts every row.
             dao.BatchInsert<DbNote>(new DbNote[0]);
+            Assert.Equal(0, dao.Count<DbNote>());
             // 20000 rows, each bound with its own parameters, go past that limit and still all
             // arrive.
             dao.BatchInsert<DbNote>(Enumerable.Range(0, 20000).Select(i => new DbNote { Id = "n" + i }).ToList());
@@ -290,13 +346,17 @@
         [Fact]
         public void FactoryAndConnectorCreateAMissingAbsoluteFolder()
         {
-            // Neither nested folder exists yet. Building the factory creates them along with the
+            // Neither nested folder exists yet, which is checked first so the test cannot pass on
+            // folders that were already there. Building the factory creates them along with the
             // file named after the database name plus ".db".
             var directory = Path.Combine(Folder, "new", "factory");
+            Assert.False(Directory.Exists(Path.Combine(Folder, "new")));
             new Configuration(new SQLitePlatformAndroidN(), directory, "absolute").AddMappedTypes(typeof(DbNote)).BuildSessionFactory();
             Assert.True(File.Exists(Path.Combine(directory, "absolute.db")));
 
             // Setting DatabasePath alone creates the folder, before any connection is requested.
+            // The factory above made "new" but not its "connector" subfolder.
+            Assert.False(Directory.Exists(Path.Combine(Folder, "new", "connector")));
             new DatabaseConnector().DatabasePath = Path.Combine(Folder, "new", "connector", "connector.db");
             Assert.True(Directory.Exists(Path.Combine(Folder, "new", "connector")));
         }
@@ -322,6 +382,8 @@
 
             // The predicate delete removes d and e, the only rows with Text "z", and leaves c.
             dao.SaveAll(new[] { new DbNote { Id = "d", Text = "z" }, new DbNote { Id = "e", Text = "z" } });
+            // Both were stored next to c, so the delete below has rows to remove.
+            Assert.Equal(3, dao.Count<DbNote>());
             dao.DeleteAll<DbNote>(n => n.Text == "z");
             Assert.Equal(new[] { "c" }, dao.GetAll<DbNote>().Select(n => n.Id));
         }
